A loading row carries the required and loaded quantities, but not how much is still to be loaded, so every consumer must work that out. Let the row report it: empty when no requirement is set, nothing loaded counting as zero, never negative.

The header comment describes a class whose fields are only read and written through GetProperty and SetProperty, with no logic of its own. LoadQty follows that pattern: a nullable decimal passed straight in and out. So a row can say what is loaded, but the amount still missing against RequireQty has to be computed by whoever holds the row. The print template casts its grid row to LoadItemViewModel, so that is one place that would need its own subtraction and its own choices about null and over-loading.

I want the row to answer this itself through a read-only OutstandingQty next to LoadQty. I could register another Property, as the neighbours do, but then the code that builds rows would have to fill it, and it could drift when LoadQty is changed later. Computing it in the getter keeps it right at every read. The cost is that it raises no change notification of its own, so a live binding probably would not refresh when LoadQty changes; that is acceptable for a value read on demand. The header comment must change too, since its claim of no logic stops being true.

The null cases need deciding. Without a requirement there is nothing to be short of, so the result is null rather than a misleading zero. A null LoadQty means nothing is recorded as loaded, so it counts as zero. Loading more than required gives zero, because a negative outstanding amount makes no sense to an operator.

With RequireQty 10 and LoadQty 4, the row today offers only those two numbers; afterwards OutstandingQty gives 6. With 10 and 12 a plain subtraction gives -2, while the new property gives 0. A test should pin both, plus 10 with null giving 10, null with 4 giving null, and a second read after LoadQty is changed. It still has to be checked whether any serializer picks up plain getters, as rows would then carry one extra value.

@@ -2,7 +2,8 @@
  * Carries one row of loading information for a work order: ids, item code and name, medical-device
  * data such as registration number, UDI and expiry date, and several quantities. Each field is a
  * static Property registered via P<LoadItemViewModel>, and it is read and written only through
- * GetProperty and SetProperty, so the class has no logic of its own. Unlike FailRecord, the work
+ * GetProperty and SetProperty. The only logic here is OutstandingQty, which is computed from
+ * RequireQty and LoadQty and has no registered Property. Unlike FailRecord, the work
  * order and item appear as plain double values rather than reference registrations, so nothing
  * here loads the related entities.
  */
@@ -204,6 +205,23 @@
         }
 
         /// <summary>
+        /// 待上料数量
+        /// Computed on each read as RequireQty minus LoadQty, never below zero. Null when RequireQty
+        /// is null; a null LoadQty counts as nothing loaded.
+        /// </summary>
+        public decimal? OutstandingQty
+        {
+            get
+            {
+                if (!RequireQty.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(RequireQty.Value - (LoadQty ?? 0m), 0m);
+            }
+        }
+
+        /// <summary>
         /// 剩余数量
         /// </summary>
         [Label("剩余数量")]
